Callers that load a CONFIG_ACTCARD_ARRAY can only reach a record by walking the items list themselves and comparing ids, so every consumer repeats the same loop. The array wrapper should be able to return the record with a given id directly, or nothing when no record has it. Serialization and the wire format must stay exactly as they are.

CONFIG_ACTCARD_ARRAY holds a readonly List of CONFIG_ACTCARD records as repeated field 1, and a getter is the only way in. Each record carries a required int id as tag 1, which is the natural key of a config table. The wrapper offers no lookup, though. The header comment describes reading as deserializing the array and then reading each element's properties, so any code that wants "the act card with id 2" has to write its own foreach over items.

I want a single lookup method on the array class that takes an int id and returns the first matching record or null. A method is the safest way to add this. protobuf-net serializes only members that carry ProtoMember, so a plain public method adds no field and cannot change what goes on the wire or how existing data reads back. I am not adding a dictionary field or a cached index. The list is exposed and mutable, since callers add to it directly as the tests do with table.items.Add, so a cache would go stale as soon as someone appends a record. A linear scan over _items always reflects the current contents, and these tables are small. I am not adding an indexer either, because an indexer on id would look like positional access and be confused with items[0].

There are two edge cases. The first is duplicated ids. The schema does not forbid them, so the method returns the earliest record in list order, and the doc comment says so. The second is null elements. protobuf-net does not produce null entries when it decodes, but a caller can still add null to the list, so the loop skips null entries and never throws for one. An id of 0 needs no special case: it is a legal value, and because id is required it is always present on the wire, so a record read back with id 0 matches a lookup for 0.

Take the table built in the tests, with a record of id 1 that has card1 "c1" and a record of id 2 with everything else left at its default. Today, getting the second record means scanning the list by hand. With the change, FindById(2) returns that record, whose name-free string fields read as "", and FindById(1) returns the one whose card1 is "c1". FindById(5) returns null and throws nothing. A test should round-trip that table and check all three results. It should also check that a list holding two records with the same id returns the first one.

The only other place that needs to change is the header comment. It currently says a reader deserializes the array and then reads each element's properties. I'll extend it to mention the lookup by id so it stays accurate. Nothing else in CONFIG_ACTCARD changes, and every existing caller keeps compiling and getting the same values.

@@ -1,8 +1,9 @@
 /*
  * Holds one configuration record and a list wrapper for it, both mapped for protobuf-net. Each
  * property is a numbered protobuf field, and CONFIG_ACTCARD_ARRAY carries any number of these
- * records as repeated field 1. A reader deserializes the array type and then reads each element's
- * properties. Nothing here checks or converts values, so every string field stays as raw text.
+ * records as repeated field 1. A reader deserializes the array type and then either reads each
+ * element's properties or asks the array for the record with a given id. Nothing here checks or
+ * converts values, so every string field stays as raw text.
  * Both classes keep unknown fields in a private extension object, so data written with extra tags
  * survives a read-then-write pass.
  */
@@ -175,6 +176,21 @@
     {
       get { return _items; }
     }
+
+    /// <summary>
+    /// Returns the first record whose id equals the given id, or null when no record has it.
+    /// Records are searched in list order, so a duplicated id resolves to the earliest entry, and
+    /// null entries are skipped. This is a plain method, so it adds nothing to the wire format.
+    /// </summary>
+    public obdelin.CONFIG_ACTCARD FindById(int id)
+    {
+      foreach (obdelin.CONFIG_ACTCARD item in _items)
+      {
+        if (item != null && item.id == id)
+          return item;
+      }
+      return null;
+    }
   
     private global::ProtoBuf.IExtension extensionObject;
     global::ProtoBuf.IExtension global::ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
